In the power message enum, the IDs from M_FS_SHUTDOWN up to M_RESP_FAST_SHUTDOWN_SAFE, and the two base board temperature messages, get their numbers only from their position in the list. These numbers are the message IDs sent to the firmware, for example the batteries status query. Nothing marks that 19–22 and 47 are unused. Adding a member in the wrong spot would therefore silently renumber messages the firmware already understands, or make two messages share an ID. Every one of these IDs should be fixed to the number it has today, and the gaps should be documented. No value may change.

T_POWER is not an internal enumeration. Its members are cast to byte and sent as the message ID of a power request. The firmware update service sends (byte)T_POWER.M_BATTERIES_STATUS to ask for the batteries status and waits for a reply. Whatever number the compiler assigns to a member is the number the firmware has to recognise, so these values are a protocol contract.

Today only three members carry an explicit value: M_BASE_B_POWER_OFF = 0x01, M_BATTERY_REQ_STATUS = 23 and M_SET_RFID_ON_OFF = 48. Every other member gets its value by counting up from the previous one. The run from 0x01 to M_BATTERY_AVG_CURRENT is 18 entries, and nothing says that 19 to 22 are deliberately skipped. After the explicit 23, counting reaches 34 at M_BATTERY_SERIALNUMBER. Then comes a long unanchored stretch: M_FS_SHUTDOWN is 35, M_BATTERIES_STATUS is 39, M_GET_POWER_ONBOARD_STATUS is 42, M_TEMP_POWERDOWN_1MIN is 44 and M_RESP_FAST_SHUTDOWN_SAFE is 46. After that the explicit 48 jumps over 47 without explanation. M_GET_BASE_BOARD_TEMP and M_BASE_BOARD_TEMP follow at 49 and 50, again only by position.

The defect is that correctness depends on nobody ever inserting a line. Suppose a maintainer adds one new battery message after M_BATTERY_ALARM. M_BATTERIES_STATUS stays 39, but M_GET_POWER_ONBOARD_STATUS becomes 43, M_TEMP_POWERDOWN_1MIN becomes 45 and M_RESP_FAST_SHUTDOWN_SAFE becomes 47. The firmware still uses the old numbers, so the host would send the wrong request IDs and misread replies, and nothing would fail to compile. Now suppose the new member goes before M_FS_SHUTDOWN. Then M_BATTERIES_STATUS itself moves to 40, which breaks the firmware update query directly. With two insertions, M_RESP_FAST_SHUTDOWN_SAFE lands on 48 and collides with M_SET_RFID_ON_OFF = 48. C# accepts duplicate enum values silently, so a switch on incoming message IDs would then confuse the two.

The fix is to give every member from M_FS_SHUTDOWN through M_BASE_BOARD_TEMP its current number explicitly, and to leave a comment wherever a number is unassigned. The range 19 to 22 gets a note after M_BATTERY_AVG_CURRENT, and 47 gets a note just before M_SET_RFID_ON_OFF. With that in place, members from M_FS_SHUTDOWN through M_BASE_BOARD_TEMP keep their IDs no matter where a new line lands.

I considered a smaller approach that the file already hints at: anchoring only the first member of each blank-line group, the way 23 and 48 anchor their groups. That would still leave members inside a group, such as M_BATTERIES_STATUS or M_RESP_FAST_SHUTDOWN_SAFE, depending on their position, and these are exactly the IDs a caller relies on. Pinning every member in the stretch that has no anchor is clearer, and it makes each wire ID readable at a glance instead of by counting. The contiguous runs that begin at 0x01 and at 23 already start from an explicit anchor. I leave them as they are and only document the gap between them, so the change stays on the stretch that is actually fragile.

The most important point is that no value may move. As written, M_FS_SHUTDOWN becomes = 35, M_SOM_SHUTDOWN = 36, M_BATTERIES_AVG_TIME_TO_EMPTY = 37, M_BATTERIES_RELATIVE_CHARGE_STATE = 38, M_BATTERIES_STATUS = 39, M_BATTERY_SET_CHARGE = 40, M_BATTERY_ALARM = 41, M_GET_POWER_ONBOARD_STATUS = 42, M_POWER_ONBOARD_STATUS = 43, M_TEMP_POWERDOWN_1MIN = 44, M_REQ_FAST_SHUTDOWN_SAFE = 45, M_RESP_FAST_SHUTDOWN_SAFE = 46, M_GET_BASE_BOARD_TEMP = 49 and M_BASE_BOARD_TEMP = 50. Each of these matches what implicit counting produces today. The firmware query that sends M_BATTERIES_STATUS sends 39 before and after. M_SET_RFID_ON_OFF keeps its = 48 and its existing comment untouched.

Names stay the same, including the misspelled MANUFACURER members, because other code probably refers to them and renaming would be a separate breaking change. T_SHUTDOWN_SOURCE already gives every member an explicit value, so it needs nothing. The summary on T_POWER currently says only "Power messages IDs". I extend it to state that the numbers are wire IDs that must not be renumbered, so the reason for the explicit values is visible where the next maintainer starts reading.

A test should pin the contract rather than the source layout. It should assert the integer value of every T_POWER member in the 35 to 50 range against the numbers above, assert that no two T_POWER members share a value, and assert that 19 to 22 and 47 are not defined. With such a test, a later accidental renumbering or collision fails loudly instead of showing up only when a device stops answering.

@@ -1,7 +1,9 @@
 namespace UnifiedTools_CS
 {
     /// <summary>
-    /// Power messages IDs
+    /// Power messages IDs.
+    /// The values are the message IDs exchanged with the firmware and must never be renumbered;
+    /// give every new member an explicit, unused value instead of relying on its position.
     /// </summary>
     public enum T_POWER : int
     {
@@ -23,6 +25,7 @@
         M_BATTERY_CURRENT,
         M_BATTERY_REQ_AVG_CURRENT,					// get battery average current
         M_BATTERY_AVG_CURRENT,
+        // IDs 19 - 22 are not assigned
 
         M_BATTERY_REQ_STATUS = 23,					// get battery status
         M_BATTERY_STATUS,
@@ -37,27 +40,29 @@
         M_BATTERY_REQ_SERIALNUMBER,					// get battery serial number
         M_BATTERY_SERIALNUMBER,
 
-        M_FS_SHUTDOWN,
-        M_SOM_SHUTDOWN,
+        M_FS_SHUTDOWN = 35,
+        M_SOM_SHUTDOWN = 36,
 
-        M_BATTERIES_AVG_TIME_TO_EMPTY,
-        M_BATTERIES_RELATIVE_CHARGE_STATE,
-        M_BATTERIES_STATUS,
-        M_BATTERY_SET_CHARGE,
-        M_BATTERY_ALARM,
+        M_BATTERIES_AVG_TIME_TO_EMPTY = 37,
+        M_BATTERIES_RELATIVE_CHARGE_STATE = 38,
+        M_BATTERIES_STATUS = 39,
+        M_BATTERY_SET_CHARGE = 40,
+        M_BATTERY_ALARM = 41,
 
-        M_GET_POWER_ONBOARD_STATUS,
-        M_POWER_ONBOARD_STATUS,
+        M_GET_POWER_ONBOARD_STATUS = 42,
+        M_POWER_ONBOARD_STATUS = 43,
 
-        M_TEMP_POWERDOWN_1MIN,
+        M_TEMP_POWERDOWN_1MIN = 44,
 
-        M_REQ_FAST_SHUTDOWN_SAFE,
-        M_RESP_FAST_SHUTDOWN_SAFE,
+        M_REQ_FAST_SHUTDOWN_SAFE = 45,
+        M_RESP_FAST_SHUTDOWN_SAFE = 46,
+
+        // ID 47 is not assigned
 
         M_SET_RFID_ON_OFF = 48, // true - enable RFID | false - disable RFID
 
-        M_GET_BASE_BOARD_TEMP,
-        M_BASE_BOARD_TEMP,
+        M_GET_BASE_BOARD_TEMP = 49,
+        M_BASE_BOARD_TEMP = 50,
     };
 
     public enum T_SHUTDOWN_SOURCE : int
